Both coverage checks only answer yes or no. When a vertex that should count as clothing or as foot is rejected, nothing says why. It could be outside the box, carry weight on an unexpected bone, have a weight total that falls short, use a bad side name, or have non-finite bounds. Tuning meshes and bounds is guesswork as a result. Callers need a way to get a short reason for the first failing rule, alongside the existing boolean checks. The existing checks must behave exactly as today.

Today `Clothes` and `Foot` each do a position test and then run a weight loop. The loop skips non-positive weights, rejects on the first positive weight whose bone is not allowed, and otherwise requires the sum to exceed 0.98. Every path ends in `return false` or a single boolean, so several different failures collapse into one answer. These are a point outside the box, a foreign bone, a short total, a side other than Left or Right, and non-finite bounds in `Foot`. The two weight loops are also near copies that differ only in how they decide whether a bone is allowed.

I want a reason-returning variant of each check: null when the vertex qualifies, otherwise a short text naming the first rule it breaks. The boolean methods stay public with the same signatures and become thin wrappers that compare the reason to null. That keeps every current caller, including the rule tests, getting exactly the result it gets now. Only one place in the file then encodes each rule, so the diagnostic and the boolean cannot drift apart.

The duplicated weight loop moves into one private helper that takes the weights and a predicate for allowed bones. `Clothes` passes `Clothing.Contains`. `Foot` passes a lambda built from `side` with the same three names, `side + "Leg"`, `side + "Foot"` and `side + "ToeBase"`. I considered giving the helper a set for `Foot` too, but building a set per call just to mirror three string comparisons is wasteful. A `Func<string, bool>` needs only `System`, which is already imported. The existing comments about small foreign weights and the tolerated residual move with the loop. The Left-foot example comment stays beside the lambda.

Order matters because the reason names the first failure, and short-circuiting must match today's behaviour. In `Foot`, the finite-bounds check still runs first. The old combined condition is split into a side test and then the position test, both still before any weight is enumerated. A null or lazily evaluated weight sequence is therefore touched in the same cases as before. Inside the helper the early return on a disallowed bone also comes before the total check, so a lazy sequence is still read in a single pass that stops at the same element. NaN weights behave as before. `NaN <= 0f` is false, so a NaN value goes through the bone check and then poisons the total. `NaN > 0.98f` is false, so the vertex is still rejected, now with a reason that shows NaN.

The short-total reason prints the sum. Formatting it with the current culture would give a comma on some machines, so I use `CultureInfo.InvariantCulture` and a plain numeric format, which needs a `System.Globalization` import. Splitting the combined `Foot` condition changes no outcome. Any input that failed the old single `if` fails one of the new ones, and any input that passed passes all of them.

Take the weights Spine 0.9 and Head 0.1 at (0, 1, 0). Today `Clothes` returns false. After the change it still returns false, and the clothing reason reads "weight on disallowed bone Head". A lone Spine weight of 0.98 also stays false, since 0.98 is not strictly above 0.98, and its reason reads "weight total 0.98 not above 0.98". For `Foot` with side "Left" at y 0.1 and a NaN for minX, the result is false as before, with the reason "non-finite foot bounds". A LeftFoot 0.6 plus LeftToeBase 0.39 vertex inside the box still passes, and its reason is null.

Tests should pin that each boolean equals "reason is null" across the existing cases. They should also check each distinct reason text once: clothing box, foot box, bad side, non-finite bounds, disallowed bone and short total. Bounds must win over a bad side when both are wrong, and a foreign bone must be reported even when the total would also fall short.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -21,39 +22,49 @@
         private static readonly HashSet<string> Clothing = new HashSet<string> { "Hips", "Spine", "Spine1", "Spine2", "LeftUpLeg", "RightUpLeg", "LeftLeg", "RightLeg" };
         public static bool Clothes(float x, float y, float z, IEnumerable<KeyValuePair<string, float>> weights)
         {
+            return ClothesRejection(x, y, z, weights) == null;
+        }
+        // Same test as Clothes, but returns null when the vertex counts as clothing and otherwise a
+        // short reason naming the first rule it fails.
+        public static string ClothesRejection(float x, float y, float z, IEnumerable<KeyValuePair<string, float>> weights)
+        {
             // Fixed box: |x| at most 0.29, |z| at most 0.22, and y from 0.285 to 1.47; a NaN
             // coordinate fails.
-            if (float.IsNaN(x) || float.IsNaN(y) || float.IsNaN(z) || Math.Abs(x) > 0.29f || Math.Abs(z) > 0.22f || y < 0.285f || y > 1.47f) return false;
+            if (float.IsNaN(x) || float.IsNaN(y) || float.IsNaN(z) || Math.Abs(x) > 0.29f || Math.Abs(z) > 0.22f || y < 0.285f || y > 1.47f) return "outside clothing box";
+            return WeightRejection(weights, Clothing.Contains);
+        }
+        public static bool Foot(float x, float y, float z, IEnumerable<KeyValuePair<string, float>> weights, string side, float minX, float maxX, float minY, float maxY, float minZ, float maxZ)
+        {
+            return FootRejection(x, y, z, weights, side, minX, maxX, minY, maxY, minZ, maxZ) == null;
+        }
+        // Same test as Foot, but returns null when the vertex counts as part of the foot and
+        // otherwise a short reason naming the first rule it fails.
+        public static string FootRejection(float x, float y, float z, IEnumerable<KeyValuePair<string, float>> weights, string side, float minX, float maxX, float minY, float maxY, float minZ, float maxZ)
+        {
+            // The caller-supplied bounds must all be finite or the vertex is rejected.
+            if (!Finite(minX) || !Finite(maxX) || !Finite(minY) || !Finite(maxY) || !Finite(minZ) || !Finite(maxZ)) return "non-finite foot bounds";
+            // Side must be exactly Left or Right, and the caller's box is further capped to y
+            // between -0.03 and 0.28.
+            if (side != "Left" && side != "Right") return "side must be Left or Right";
+            if (float.IsNaN(x) || float.IsNaN(y) || float.IsNaN(z) || x < minX || x > maxX || z < minZ || z > maxZ || y < minY || y > maxY || y > 0.28f || y < -0.03f) return "outside foot box";
+            // Allowed bones are built from the side: Left gives LeftLeg, LeftFoot and
+            // LeftToeBase. Weights of 0.6 on LeftFoot and 0.39 on LeftToeBase sum to 0.99 and
+            // pass.
+            return WeightRejection(weights, bone => bone == side + "Leg" || bone == side + "Foot" || bone == side + "ToeBase");
+        }
+        private static string WeightRejection(IEnumerable<KeyValuePair<string, float>> weights, Func<string, bool> allowed)
+        {
             var total = 0f;
             foreach (var w in weights)
             {
                 if (w.Value <= 0f) continue;
                 // Even a small positive weight on any other bone rejects the vertex.
-                if (!Clothing.Contains(w.Key)) return false;
+                if (!allowed(w.Key)) return "weight on disallowed bone " + w.Key;
                 total += w.Value;
             }
             // A fractional residual is tolerated;
             // it is not permission for an unrelated bone to move clothing.
-            return total > 0.98f;
-        }
-        public static bool Foot(float x, float y, float z, IEnumerable<KeyValuePair<string, float>> weights, string side, float minX, float maxX, float minY, float maxY, float minZ, float maxZ)
-        {
-            // The caller-supplied bounds must all be finite or the vertex is rejected.
-            if (!Finite(minX) || !Finite(maxX) || !Finite(minY) || !Finite(maxY) || !Finite(minZ) || !Finite(maxZ)) return false;
-            // The caller's box is further capped to y between -0.03 and 0.28, and side must be
-            // exactly Left or Right.
-            if ((side != "Left" && side != "Right") || float.IsNaN(x) || float.IsNaN(y) || float.IsNaN(z) || x < minX || x > maxX || z < minZ || z > maxZ || y < minY || y > maxY || y > 0.28f || y < -0.03f) return false;
-            var total = 0f;
-            foreach (var w in weights)
-            {
-                if (w.Value <= 0f) continue;
-                // Allowed bones are built from the side: Left gives LeftLeg, LeftFoot and
-                // LeftToeBase. Weights of 0.6 on LeftFoot and 0.39 on LeftToeBase sum to 0.99 and
-                // pass.
-                if (w.Key != side + "Leg" && w.Key != side + "Foot" && w.Key != side + "ToeBase") return false;
-                total += w.Value;
-            }
-            return total > 0.98f;
+            return total > 0.98f ? null : "weight total " + total.ToString("0.####", CultureInfo.InvariantCulture) + " not above 0.98";
         }
     }
 }
